The event queue loses or misplays events when entries are taken out while it is running. The spin button, for example, removes pending spin events from the running queue and appends a "can spin" event. If entries ahead of the one being played disappear, the queue's position shifts and the next event is skipped. If the entry being played is itself removed, the next entry is skipped and its delay is used in place of the removed one's. Removing events from a running queue should leave every remaining event played once, in order, with its own delay.

RunQueue walks queueEvents by a plain integer, current_event_id. It fires the entry at that index and waits while a listener holds the queue paused. It then checks that the index is still inside the list, yields for queueEvents[current_event_id].time, increments the index and stops once it runs past the end. RemoveEventFromQueue is a bare RemoveAll on the event type and never looks at that index. The list is mutable while the coroutine is suspended, and the spin button does exactly that while the queue runs. So the index can end up naming a different entry from the one that was just played.

Two cases go wrong. In the first, entries before the current one are removed. Everything after them slides down, and the index now points one or more places further along than it should. Take a queue of Spin (1 s), Highlight (2 s) and CanSpin (0.1 s). The coroutine fires Highlight at index 1 and starts its 2 s wait. Meanwhile RemoveEventFromQueue(SlotEventSpin) leaves Highlight and CanSpin. After the wait the index goes from 1 to 2, which equals Count. The loop breaks and CanSpin never fires, so the slot never hears that it may spin again.

In the second case the entry being played is removed during the pause. Take A (0.5 s), Highlight (1 s) and B (0.5 s), with Highlight fired at index 1 and a listener pausing the queue. While paused, Highlight is removed, leaving A and B. The bounds check passes because 1 is less than 2. The coroutine then waits B's 0.5 s instead of Highlight's 1 s, increments to 2 and breaks, so B is skipped as well. The existing comment claims the recheck guards against a shortened list. It only stops an out-of-range read. It does nothing for the index silently drifting onto another entry.

I could search for the fired entry by reference after each wait with IndexOf. That fails when the entry has been removed, because there is then nothing left to locate, and the coroutine could not tell where the following entry went. The removal is the only operation that shrinks the list while the coroutine keeps running, and it knows exactly which positions it drops. So the cleaner fix is for RemoveEventFromQueue to keep current_event_id on the same logical entry. I will make it walk the list back to front, remove matches one at a time, and count how many sat below the current index. It subtracts that count once at the end. If it drops the entry at the current index itself, it raises a private flag, currentEventRemoved. After the removal the index already names the entry that followed, so the coroutine must not advance past it. The final result of the removal is the same set of remaining entries in the same order as RemoveAll gives, so callers of RemoveEventFromQueue and QueueHaveEvent see no difference.

In RunQueue the delay is read from the fired entry into a local before CallEvent runs. That way the wait uses the fired event's own time even if the entry leaves the list. The flag is cleared just before the call, after any FinishLoop redirect has settled the index. After the wait the index advances only when the flag is down. When it is up, the flag is cleared and the index stays put, because the next entry already occupies that slot. The bounds check after the pause stays. It now means "nothing is left at or after my position". That happens when the fired entry was the last one and got removed, and there is then nothing to wait for. If the fired entry was not removed, the adjusted index still points at it, so the check cannot trip wrongly.

With the new lines the first example runs like this. Removing Spin while index 1 is waiting counts one entry below the index, so the index becomes 0, still on Highlight. After the 2 s wait it advances to 1, and CanSpin fires with its 0.1 s delay. In the second example, removing Highlight at index 1 raises the flag and leaves the index at 1, now B. The coroutine waits Highlight's stored 1 s, does not advance, and fires B.

The flag also has to be reset in the places that reset the index. ExecuteQueue sets current_event_id to 0 before starting the coroutine, and it now clears the flag too. ClearQueue gets the same reset next to its existing one. When the queue is idle the index adjustment in RemoveEventFromQueue does no harm, because ExecuteQueue zeroes the index before any run. The adjustment can never push the index below zero, since at most current_event_id entries sit below it.

Several removals in a row compose correctly. Say the current entry is removed and a second call then removes the entry that slid into its slot. That entry sits at the current index too, so the flag stays raised and the index now names the one after. The loop path works the same way: after a redirect to the last QueueEventStartLoop, removals are counted against that index. Appends made by AddEventToQueue never shift existing positions, so they need no handling.

A test should build a queue with short delays and start ExecuteQueue. While an entry in the middle is waiting, it should remove an earlier event type and assert that the final entry still fires. A second case should pause from a listener, remove the entry being played, resume, and assert that the following entry fires exactly once and that nothing after it is dropped. A third case should call RemoveEventFromQueue on an idle queue before ExecuteQueue and check that playback still starts at the first entry and plays the remaining entries in order.

@@ -19,6 +19,9 @@
 	private List<EventInQueue> queueEvents = new List<EventInQueue>();
 	
 	private int current_event_id = 0;
+	// Raised when RemoveEventFromQueue drops the entry RunQueue is playing; the next entry has
+	// then slid into current_event_id and must not be stepped over.
+	private bool currentEventRemoved = false;
 	public bool queueIsRuning = false;
 	public bool queueIsPaused = false;
 	
@@ -93,7 +96,21 @@
 	public static void RemoveEventFromQueue(ESlotEvent _eventType) {
 		if(current == null) return;
 		
-		current.queueEvents.RemoveAll(e => e.eventType == _eventType);
+		// Removes back to front and keeps current_event_id on the entry RunQueue is playing:
+		// every removed entry before it shifts the index down by one.
+		List<EventInQueue> queue = current.queueEvents;
+		int removedBefore = 0;
+		for(int i = queue.Count - 1; i >= 0; i--) {
+			if(queue[i].eventType != _eventType) continue;
+			
+			if(i < current.current_event_id) {
+				removedBefore++;
+			} else if(i == current.current_event_id) {
+				current.currentEventRemoved = true;
+			}
+			queue.RemoveAt(i);
+		}
+		current.current_event_id -= removedBefore;
 	}
 	
 	public static void ExecuteQueue() {
@@ -101,6 +118,7 @@
 		if(current.queueIsRuning) return;
 		
 		current.current_event_id = 0;
+		current.currentEventRemoved = false;
 		current.StartCoroutine(current.RunQueue());
 	}
 	
@@ -116,6 +134,7 @@
 		current.StopAllCoroutines();
 		current.queueEvents.Clear();
 		current.current_event_id = 0;
+		current.currentEventRemoved = false;
 		current.queueIsPaused = false;
 	}
 	
@@ -145,6 +164,9 @@
 			}
 			
 			EventInQueue eventInQueue = queueEvents[current_event_id];
+			// The delay belongs to the entry just fired, even if it leaves the list meanwhile.
+			float delay = eventInQueue.time;
+			currentEventRemoved = false;
 			
 			CallEvent(eventInQueue.eventType, queueEvents[current_event_id].message);
 			
@@ -154,12 +176,17 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			// Rechecks the index because handlers or RemoveEventFromQueue may have shortened the
-			// list while it waited.
+			// RemoveEventFromQueue keeps current_event_id on the fired entry, or on the entry after
+			// it when the fired one was removed; past the end means nothing is left to play.
 			if (current_event_id >= queueEvents.Count) break;
 			
-			yield return new WaitForSeconds(queueEvents[current_event_id].time);
-			current_event_id++;
+			yield return new WaitForSeconds(delay);
+			
+			if(currentEventRemoved) {
+				currentEventRemoved = false;
+			} else {
+				current_event_id++;
+			}
 			
 			if (current_event_id >= queueEvents.Count) break;
 		}
